A pre-sale can only be converted with the emission date stored in its DTO, so issuing it at another moment means overwriting the DTO first. Let callers optionally state the emission date when converting, applied consistently to the movement and its installments. Calls that state none must keep today's result.

MorfarPreVenda reads movimentacaoDto.DataHoraEmissao twice: once when it builds the receivable installments and once when it hands the date to the movement builder. Neither read can be influenced from the signature, which takes only the DTO, the user name and the configuration. A caller who prepares a pre-sale on one day and issues it on another therefore has to mutate the DTO before converting, and that change leaks to whatever else still holds the object.

I add an optional last parameter, dataHoraEmissao, and resolve the effective date once, after the null-object check. Both consumers then use that one local. Replacing the date only on the movement builder would be smaller, but the installments would still be built from the DTO date, and their due dates are probably calculated from it, so the two halves of one pre-sale could disagree. Building a copy of the DTO with another date would be heavier and would have to follow every member the DTO gains.

Take a DTO dated 1 March 10:00. Today both the installments and the movement receive 1 March 10:00, whatever the caller intends. With the new parameter set to 5 March 09:00, both receive 5 March 09:00 while the DTO still says 1 March. With the parameter omitted or null, both receive 1 March 10:00 as now. A MovimentacaoDtoNull still returns default, even when a date is supplied, because the check comes first.

Existing three-argument calls compile as they are, although separately built assemblies need a rebuild because the method signature grows. I do not validate the supplied date: it is used as given, just as the DTO date is. The parameter is a nullable DateTime, which needs the System namespace imported. Tests should pin that a supplied date reaches both the movement and its installments, that the DTO keeps its own date, and that omitting the argument gives the DTO date in both places.

@@ -12,6 +12,7 @@
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos;
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.PessoasHistorico;
+using System;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using MelriRa.Domain.Core;
@@ -34,18 +35,26 @@
         /// <summary>
         /// configuracao is dereferenced for Financeiro on every call, so it must be non-null even
         /// when the DTO has no payments.
+        /// dataHoraEmissao, when given, takes the place of the DTO emission date in both the
+        /// movement and its installments. The DTO itself is not changed. When it is omitted or
+        /// null, the DTO emission date is used.
         /// </summary>
         public static Movimentacao MorfarPreVenda(
             this MovimentacaoDto movimentacaoDto,
             string nomeUsuario,
-            Configuracao configuracao)
+            Configuracao configuracao,
+            DateTime? dataHoraEmissao = null)
         {
             // A null-object DTO returns default. This check must come before the installment step,
             // which reads configuracao.Financeiro and several DTO members.
             if (movimentacaoDto.Is<MovimentacaoDtoNull>())
                 return default;
 
-            var parcelasRecebimento = movimentacaoDto.PagamentosRecebimentos.MorfarParcelaRecebimentoAguardandoCollection(movimentacaoDto.DataHoraEmissao, movimentacaoDto.Pessoa, movimentacaoDto.Empresa, nomeUsuario, configuracao.Financeiro);
+            // Resolved once, so that the installments and the movement never carry different
+            // emission dates.
+            var dataHoraEmissaoEfetiva = dataHoraEmissao ?? movimentacaoDto.DataHoraEmissao;
+
+            var parcelasRecebimento = movimentacaoDto.PagamentosRecebimentos.MorfarParcelaRecebimentoAguardandoCollection(dataHoraEmissaoEfetiva, movimentacaoDto.Pessoa, movimentacaoDto.Empresa, nomeUsuario, configuracao.Financeiro);
 
             var pessoaHistorico = movimentacaoDto.Pessoa.MorfarPessoaHistorico();
 
@@ -64,7 +73,7 @@
                 .SetarNomeUsuario(nomeUsuario)
                 .SetarTipo(TipoMovimentacao.PreVenda)
                 .SetarNumero(movimentacaoDto.Numero)
-                .SetarDataHoraEmissao(movimentacaoDto.DataHoraEmissao)
+                .SetarDataHoraEmissao(dataHoraEmissaoEfetiva)
                 .SetarEmpresa(empresaHistorico)
                 .SetarPessoa(pessoaHistorico)
                 .SetarObservacao(movimentacaoDto.Observacao)
